Asking for the k-th smallest or largest value with several positions at once, such as positions 1, 2 and 3 of a range, gives a single error today: Value when the first argument is an array, Num when it is one number. Top-three lists and similar formulas therefore cannot be written as one call. An array of positions should give an array of the same shape, each entry holding what that position gives alone, including its own error. A missing row of positions stays missing. Single positions, and first arguments that are neither number nor array, must behave as now.

EvaluateAggregate reads its position argument as one number and nothing else. When the first argument is an array, the test on position asks for a double and answers ErrorValue2.Value for anything different. When the first argument is one number, the combined test on array and position answers ErrorValue2.Num instead. An object[][] of positions is not a double, so it falls into one of those two exits before any ranking happens.

That is a real gap for this function, because a list of positions is a natural thing to pass to it: the three best scores, or a whole column put in order by asking for every position in turn. The data for the answer is already there. The method builds a sorted list of all the numbers and then takes one element from it, so answering several positions needs only more lookups in that same list.

Take the values {3, 1, 2}. With position 1 the present lines give 1 for smallest and 3 for largest, as the comment above the lookup says. With the positions {1, 2} they give one Value error for either direction. Under the new lines the smallest case gives {1, 2} and the largest gives {3, 2}. With {1, 4}, the first entry is still answered and only the second becomes Num, because 4 exceeds the count of three.

The single-number case deserves the same treatment, since its own comment calls it a one-element list. For the number 7 and positions {1, 2}, the present lines give one Num. I want {7, Num}. The simplest way there is to make the comment literal: put the number into a list of one and use the same lookup as the array case. The old rule that the rank must equal 1 then follows from the bounds, since a rank of zero or less, or above a count of one, gives Num.

The shortest solution would be to repeat the whole selection once per position. I reject it because each repeat collects and sorts all the numbers again. A formula that orders a long column by asking for every position would then sort that column as many times as it has rows. Sorting once and looking up many times costs hardly more code, so the lookup becomes a helper, SelectByPosition, that takes the sorted list and either one position or an array of them.

The two cases disagree about a position that is not a number: Value for an array of data, Num for a single number. The comment in the method records that difference, so I treat it as intended. The helper therefore receives the result to use for a non-numeric position from its caller. For the values {3, 1, 2} and positions {2.5, "x"}, the smallest case gives {2, Value}, while a first argument of 7 gives {Num, Num}.

Rounding has to stay exactly as it is, because the direction matters. Smallest truncates and largest rounds up, so 2.5 means rank 2 in one and rank 3 in the other. That expression stands twice in the present lines. I move it into PositionToRank with its explanation, so that single positions and array entries cannot drift apart. For {3, 1, 2}, a position of 2.5 still gives 2 for smallest and 1 for largest.

A single position that is not a number, or that rounds to zero or less, is turned away today before the numbers are collected. I keep that order even though the helper checks the same bounds again. The collecting step takes its column count from the first row, and a call that returns an error without looking at the data should not begin to depend on what that row holds. An array of positions has to go through the collecting step, just as a valid single position does, since some of its entries may be usable.

Errors inside the position array are a separate matter from an argument that is itself an error. If one entry is an ErrorValue2, that error belongs in the matching entry of the result, and the other positions are still answered. The file's opening comment says an error produced by an argument becomes the function's result, so it needs a sentence on this. An empty entry counts as non-numeric, just as an empty single position does.

For the shape, I size each result row from its own position row and do not assume that all rows have equal width. A null row of positions stays null in the result, which matches the convention of skipping null rows in the data array and avoids inventing a width for it. A first argument that is neither a number nor an array still gives one Num, even with many positions, because there is nothing to rank and that is today's answer.

The signature and the object return type do not change, so the call that passes the node, the cell and true for smallest still compiles and gets the same result for any single position. What is new to callers is that the result can be an object[][]. Evaluate already hands such arrays to this method, so code that consumes evaluated arguments probably copes with them. What a plain cell shows when its whole formula yields an array still has to be checked.

Tests should pin both directions over {3, 1, 2} with a row of positions and with a column of positions, checking shape as well as values. One mixed array should hold a valid position, a fraction, zero, a rank beyond the count, some text and an error value. The single-number case needs {1, 2}, to show that Num stays in its own entry. Finally, single positions of 1, 2.5, 0, 4 and text should be asserted against today's results, so that moving the rounding and the bounds is shown to be harmless.

@@ -5,7 +5,8 @@
  * the function-call node and the cell being computed, evaluates the argument nodes in order
  * through Evaluate, and coerces each result with CellValueHelpers using the workbook setting from
  * Context2.BookModel().xga(). An ErrorValue2 produced by an argument is returned unchanged as the
- * function's result, and later arguments are then not evaluated.
+ * function's result, and later arguments are then not evaluated. An error inside an array of
+ * positions for the k-th smallest or largest fills only its own entry of the returned array.
  */
 using System;
 using System.Collections;
@@ -83,7 +84,8 @@
     /// <summary>
     /// Returns the k-th smallest number when smallest is true and the k-th largest otherwise, from
     /// an array argument and a position argument. The array is checked for an error before the
-    /// position is evaluated.
+    /// position is evaluated. An array of positions gives an array of the same shape, in which
+    /// each entry is what that position gives on its own.
     /// </summary>
     private object EvaluateAggregate(FormulaNode2 node, Cell3 cell, bool smallest)
     {
@@ -105,36 +107,29 @@
         }
 
         // A single number instead of an array behaves as a one-element list, so the only valid
-        // position is 1, and the number itself is returned.
+        // position is 1, and the number itself is returned. Any other non-array value gives one
+        // Num, even for an array of positions.
         if (!(array is object[][]))
         {
-            if (!(array is double) || !(position is double))
+            if (!(array is double))
             {
                 return ErrorValue2.Num;
             }
-            // Position rounding depends on the direction. The smallest case truncates and the
-            // largest case rounds up, so 2.5 becomes k = 2 for smallest and k = 3 for largest.
-            int singlePosition = smallest
-                ? (int)ValueConverter2.ToDouble(position)
-                : (int)Math.Ceiling(ValueConverter2.ToDouble(position));
-            if (singlePosition != 1)
-            {
-                return ErrorValue2.Num;
-            }
-            return array;
+            ArrayList single = new ArrayList();
+            single.Add(array);
+            return SelectByPosition(single, position, smallest, ErrorValue2.Num);
         }
 
         object[][] rows = (object[][])array;
         // In the array case a non-numeric position gives Value, while in the scalar case above it
-        // gives Num.
-        if (!(position is double))
+        // gives Num. A single unusable position is rejected before any numbers are collected; the
+        // entries of a position array are checked one by one afterwards.
+        bool hasPositionArray = position is object[][];
+        if (!hasPositionArray && !(position is double))
         {
             return ErrorValue2.Value;
         }
-        int k = smallest
-            ? (int)ValueConverter2.ToDouble(position)
-            : (int)Math.Ceiling(ValueConverter2.ToDouble(position));
-        if (k <= 0)
+        if (!hasPositionArray && PositionToRank(position, smallest) <= 0)
         {
             return ErrorValue2.Num;
         }
@@ -161,16 +156,9 @@
         // ArrayList.Sort orders the boxed doubles ascending.
         numbers.Sort();
         // Example: for values {3, 1, 2} the sorted list is 1, 2, 3. With k = 1, smallest returns 1
-        // and largest returns numbers[3 - 1] = 3. A k of 4 exceeds the count and gives Num.
-        if (k > numbers.Count)
-        {
-            return ErrorValue2.Num;
-        }
-        if (smallest)
-        {
-            return numbers[k - 1];
-        }
-        return numbers[numbers.Count - k];
+        // and largest returns numbers[3 - 1] = 3. A k of 4 exceeds the count and gives Num. The
+        // positions {1, 4} give {1, Num} for smallest and {3, Num} for largest.
+        return SelectByPosition(numbers, position, smallest, ErrorValue2.Value);
     }
 
     /// <summary>
@@ -512,4 +500,54 @@
         string toUnit = value.ToString();
         return EngineeringFunctions.ConvertUnits(number, fromUnit, toUnit);
     }
+
+    /// <summary>
+    /// Picks the number at a position from a list sorted ascending, counting from the start when
+    /// smallest is true and from the end otherwise. An array of positions is answered entry by
+    /// entry, and a null row in it stays null. A position that is neither a number nor an error
+    /// gives nonNumericResult.
+    /// </summary>
+    private static object SelectByPosition(ArrayList sortedNumbers, object position, bool smallest, object nonNumericResult)
+    {
+        object[][] positions = position as object[][];
+        if (positions != null)
+        {
+            object[][] results = new object[positions.Length][];
+            for (int row = 0; row < positions.Length; row++)
+            {
+                if (positions[row] == null)
+                {
+                    continue;
+                }
+                results[row] = new object[positions[row].Length];
+                for (int column = 0; column < positions[row].Length; column++)
+                {
+                    results[row][column] = SelectByPosition(sortedNumbers, positions[row][column], smallest, nonNumericResult);
+                }
+            }
+            return results;
+        }
+
+        if (!(position is double))
+        {
+            return position is ErrorValue2 ? position : nonNumericResult;
+        }
+        int k = PositionToRank(position, smallest);
+        if (k <= 0 || k > sortedNumbers.Count)
+        {
+            return ErrorValue2.Num;
+        }
+        return sortedNumbers[smallest ? k - 1 : sortedNumbers.Count - k];
+    }
+
+    /// <summary>
+    /// Position rounding depends on the direction. The smallest case truncates and the largest
+    /// case rounds up, so 2.5 becomes k = 2 for smallest and k = 3 for largest.
+    /// </summary>
+    private static int PositionToRank(object position, bool smallest)
+    {
+        return smallest
+            ? (int)ValueConverter2.ToDouble(position)
+            : (int)Math.Ceiling(ValueConverter2.ToDouble(position));
+    }
 }
